The Poladroid is meant to change sides of the player now and then during its flight, with a configurable percentage chance, but the roll never affects where it hovers, so it always stays on the side it is already on.

When the roll succeeds, it should visibly fly over the player in a timed arc and settle on the other side. A chance of 0 must mean never, and a crossing must not eat into the usual hover time. Flight time and arc height should be adjustable in the Inspector. This matters because the fight is one-sided and the setting is dead weight.

When the switch timer in Values[17] runs out, the flying method picks a new hover point around the player. It does that with a local multiplier A, which is 1 when PlayerLeft is set and -1 otherwise. The horizontal offset is Values[5] times A plus some jitter, so the enemy always aims for the side it already occupies.

The side-change roll comes only after that. If it succeeds, it multiplies Values[7] by -1, but by then TargetVector has been computed, and it was computed from A. Values[7] plays no part in the hover point on this switch, nor on the next one, because A is read from PlayerLeft again. The roll therefore costs a random number and changes a sign that the flight ignores.

Take a player at (0, 0), PlayerLeft true, Values[5] at 2, Values[6] at 1, no jitter, Values[7] at 1 and a chance of 100. Under the present lines the target becomes (2, 1), and then Values[7] turns to -1. Every further switch gives (2, 1) again while the sign keeps alternating. With the new lines the side is settled first, Values[7] becomes -1, and the target is (-2, 1).

The smallest repair would be to roll first and use Values[7] in place of A. I don't want that by itself, because Values[7] would then be a memory of a side, not an observation. If the player walks past the enemy, the remembered sign goes stale and the next switch sends the enemy back over without any successful roll. So I read the current side from PlayerLeft at every switch, as A does today, negate it only on a successful roll, and store the result in Values[7]. The stored sign then always agrees with the hover point.

PlayerLeft is probably kept up to date from the two positions elsewhere. If so, it turns over once the enemy has passed the player, and the next switch without a successful roll keeps the enemy on its new side. When neither side flag is set, the present code falls into the -1 branch, and I keep that.

The friendly handler seeds Values[7] with the same convention, 1 for player left and -1 for right, so its assignments can stay. Only its comment has to change, since it says the flying method flips the sign. Whether anything else reads Values[7] still has to be checked. Such a reader would now get a sign that matches the real side, which I take to be the intent.

Next is how the enemy gets across. Going by the comment on Values[11], movement is a Lerp by that fraction, so the step grows with the gap. With a fraction of 0.1 and a gap of 4 the first step is 0.4, at constant height, straight across the space over the player. If Values[6] is small, that line could run through the player's sprite. It would look like a twitch, not a manoeuvre, so a crossing deserves a phase of its own.

AttackLimiter already selects the part of the flight, with 0 for the approach, so I give the crossing the value 2 through a constant and add a case for it. That avoids a separate flag that could disagree with the phase. Any new switch overwrites AttackLimiter, so an interrupted crossing is abandoned cleanly and the enemy carries on from wherever it is. I should still check that no other Poladroid code gives the value 2 a meaning.

The arc runs from the position at the moment of the switch to the new hover point, eased with SmoothStep, with a sine bump added to y. In the example, halfway through, the straight line is at (0, 1). The bump is 0.35 of the horizontal distance of 4, which is 1.4, so the guide point is (0, 2.4). At a quarter of the time the eased progress is 0.15625 and the guide point is about (1.38, 1.66). I make the rise a share of the distance because a fixed height would depend on the scale of the scene.

The enemy doesn't jump onto the guide point; it follows it with the same Values[11] fraction. If something moves the enemy mid-crossing, it drifts back towards the path instead of snapping. The price is that a low fraction makes it lag and cut the top of the arc slightly. When the time is up, the phase returns to 0 and the ordinary approach closes whatever gap remains, since TargetVector stays untouched during the crossing.

Progress is accumulated from Time.deltaTime, not measured against a start timestamp. The flight may well not run in every combat state, and with a timestamp a pause would count as flying time and leave the enemy far behind its guide point. I compare elapsed time with the duration before dividing, so a duration of 0 simply ends the crossing on its first call.

The chance itself also needs care now that it has a visible effect. Random.Range(0, 100) yields 0 to 99, and the comparison is <=, so a chance of 0 still succeeds once in a hundred and 50 succeeds in 51 cases. With a strict comparison 0 never crosses, 50 gives exactly 50 in 100, and 100 always crosses. Every value from 0 to 99 loses one case in a hundred, so 99 goes from always to 99 in 100. The first switch still never crosses, because SettedPlayerStartPos is false at that point.

The switch timer is the current time plus a span between Values[3] and Values[4]. At time 10 with a span of 3 to 5 the next switch falls between 13 and 15. A crossing of 1.2 seconds would use up part of that, and with short spans might never finish, so its duration is added and the switch falls between 14.2 and 16.2. The two tuning numbers become serialized fields with defaults, not new Values entries, because existing prefabs probably have no slots for them and an index past the end would throw. The header comment says timing lives in Values, so it needs the exception noted.

A test should pin the side decision first: with a chance of 100 and the start flag set, the hover point must lie opposite the current side and Values[7] must match it; with 0, repeated switches must never cross. It should also check that the first switch stays put, that an uninterrupted crossing hands over to the approach once its duration has elapsed, and that the guide point halfway is above both ends. The laser script's call to MakeCombatPoladroidPrepM(true) keeps its signature and is unaffected. The default of 1.2 seconds and the 0.35 arc are my guesses and need a look in play.

@@ -7,7 +7,8 @@
  * PlayerHeatlhScript and PlayerPurseScript components. Several steps assign an
  * EnemyAnimator.AnimationCompleted handler, so the next step runs when the current clip ends. A
  * Values index can mean different things per enemy kind: Values[14] is a timestamp for the
- * Poladroid but a range bound for the Itormon.
+ * Poladroid but a range bound for the Itormon. The Poladroid's crossing flight is the exception to
+ * the Values rule: its length and its arc are serialized fields of this class.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
 
 public partial class EnemyHealthPointsScript : MonoBehaviour
 {
+    // AttackLimiter value for the part of the Poladroid flight that carries it over the player. 0
+    // is the approach, and every other value is the swing around the hover point.
+    private const int PoladroidCrossingPhase = 2;
+
+    // Length of a crossing in seconds.
+    [SerializeField]
+    private float PoladroidCrossingDuration = 1.2f;
+
+    // Height of the crossing arc as a share of the horizontal distance flown. For example, 0.35
+    // over a distance of 4 lifts the middle of the arc by 1.4.
+    [SerializeField]
+    private float PoladroidCrossingArc = 0.35f;
+
+    // Where the running crossing began, and how many seconds of it have been flown.
+    private Vector3 PoladroidCrossingStart;
+    private float PoladroidCrossingElapsed;
+
     private void PoladroidPreppingM()
     {
         // Waits until the prepping deadline in Values[0] has passed, then picks the next action
@@ -130,8 +148,8 @@
             if (PlayerLeft)
             {
                 // Values[7] becomes 1 when the player is left and -1 when right. If both flags are
-                // set, the right-hand assignment runs last and wins. PoladroidFlyingM later flips
-                // the sign of this value.
+                // set, the right-hand assignment runs last and wins. PoladroidFlyingM later sets
+                // this value anew at every switch.
                 Values[7].ParamValue = 1;
             }
 
@@ -179,36 +197,26 @@
         // swing direction. Between expiries it flies to that point and then swings around it.
         if (Values[2].ParamValue > Values[17].ParamValue)     //Time.time > AttackSwitchTimer
         {
-            // Resetting AttackLimiter to 0 sends the next calls back to the approach phase.
-            AttackLimiter = 0;
+            // The side is settled before the hover point, so the point always lies on the side
+            // that was picked.
+            bool Crossing = PoladroidPickSideM();
 
             // Values[11] is the Lerp fraction used for movement until the next switch.
             Values[11].ParamValue = UnityEngine.Random.Range(Values[12].ParamValue, Values[13].ParamValue);
 
-            TargetVector = Vector3.zero;
-            // The hover point is the player's position plus a side-dependent offset. For example,
-            // with Values[5] = 2 and the player on the left (A = 1), x becomes player.x + 2 plus
-            // jitter within ±Values[8]. y gets Values[6] plus jitter within ±Values[9], and z is
-            // nudged by 0.0002.
-            TargetVector = Player.transform.position;
-            float A;
-            if (PlayerLeft)
-            {
-                A = 1.0f;
-            }
-            else
-            {
-                A = -1.0f;
-            }
-            TargetVector += new Vector3(Values[5].ParamValue * A + UnityEngine.Random.Range(-Values[8].ParamValue, Values[8].ParamValue), Values[6].ParamValue + UnityEngine.Random.Range(-Values[9].ParamValue, Values[9].ParamValue), 0.0002f);
-
-            // The integer overload of Random.Range excludes its maximum, so the roll is 0 to 99.
-            // Values[10] therefore works as a percentage: 0 still gives a 1-in-100 chance, 50
-            // gives 51 in 100, and 99 or more always flips. The first switch never flips, because
-            // SettedPlayerStartPos is still false.
-            if (SettedPlayerStartPos && UnityEngine.Random.Range(0, 100) <= Mathf.RoundToInt(Values[10].ParamValue))
-            {
-                Values[7].ParamValue *= -1;
+            TargetVector = PoladroidHoverPointM(Values[7].ParamValue);
+
+            // A change of sides flies its arc over the player first. Otherwise, resetting
+            // AttackLimiter to 0 sends the next calls back to the approach phase.
+            if (Crossing)
+            {
+                PoladroidCrossingStart = transform.position;
+                PoladroidCrossingElapsed = 0;
+                AttackLimiter = PoladroidCrossingPhase;
+            }
+            else
+            {
+                AttackLimiter = 0;
             }
 
             // Sets the swing direction in Values[22] to +1 or -1. Any other result keeps the
@@ -228,6 +236,12 @@
             // The next switch happens at the current time plus a random span between Values[3] and
             // Values[4].
             Values[17].ParamValue = Values[2].ParamValue + UnityEngine.Random.Range(Values[3].ParamValue, Values[4].ParamValue);     //AttackSwitchTimer
+
+            // A crossing adds its own flight time, so the new side still gets the usual hover time.
+            if (Crossing)
+            {
+                Values[17].ParamValue += PoladroidCrossingDuration;
+            }
         }
         else
         {
@@ -235,6 +249,9 @@
 
             switch (AttackLimiter)
             {
+                case PoladroidCrossingPhase:
+                    PoladroidCrossingM();
+                    break;
                 case 0:
                     // The enemy counts as arrived when x and y are both within 0.005 of the
                     // target. z is ignored. On arrival, the target is copied to TargetVector2 as
@@ -286,6 +303,86 @@
         }
     }
 
+    /// <summary>
+    /// Settles the side for the next hover point in Values[7] and tells whether the Poladroid has to cross over to it.
+    /// </summary>
+    private bool PoladroidPickSideM()
+    {
+        // The current side is read anew at every switch instead of trusting the stored sign, which
+        // would be out of date after the player has walked past the enemy.
+        float CurrSide;
+        if (PlayerLeft)
+        {
+            CurrSide = 1.0f;
+        }
+        else
+        {
+            CurrSide = -1.0f;
+        }
+
+        // The integer overload of Random.Range excludes its maximum, so the roll is 0 to 99.
+        // Values[10] therefore works as a percentage: 0 never crosses, 50 crosses in 50 of 100
+        // cases, and 100 or more always crosses. The first switch never crosses, because
+        // SettedPlayerStartPos is still false.
+        bool Crossing = SettedPlayerStartPos && UnityEngine.Random.Range(0, 100) < Mathf.RoundToInt(Values[10].ParamValue);
+
+        if (Crossing)
+        {
+            Values[7].ParamValue = -CurrSide;
+        }
+        else
+        {
+            Values[7].ParamValue = CurrSide;
+        }
+
+        return Crossing;
+    }
+
+    private Vector3 PoladroidHoverPointM(float Side)
+    {
+        // The hover point is the player's position plus a side-dependent offset. For example, with
+        // Values[5] = 2 and Side = 1, x becomes player.x + 2 plus jitter within ±Values[8]. y gets
+        // Values[6] plus jitter within ±Values[9], and z is nudged by 0.0002.
+        Vector3 HoverPoint = Player.transform.position;
+        HoverPoint += new Vector3(Values[5].ParamValue * Side + UnityEngine.Random.Range(-Values[8].ParamValue, Values[8].ParamValue), Values[6].ParamValue + UnityEngine.Random.Range(-Values[9].ParamValue, Values[9].ParamValue), 0.0002f);
+
+        return HoverPoint;
+    }
+
+    private void PoladroidCrossingM()
+    {
+        // Only time spent in this method counts, so a pause in the flight does not make the enemy
+        // skip a part of the arc.
+        PoladroidCrossingElapsed += Time.deltaTime;
+
+        if (PoladroidCrossingElapsed >= PoladroidCrossingDuration)
+        {
+            // The approach phase closes whatever gap to the hover point is left.
+            AttackLimiter = 0;
+        }
+        else
+        {
+            // The enemy chases the moving point on the arc rather than being placed on it, so it
+            // never snaps when something else has moved it.
+            Vector3 ArcPoint = PoladroidCrossingPointM(PoladroidCrossingElapsed / PoladroidCrossingDuration);
+
+            transform.position = Vector3.Lerp(transform.position, ArcPoint, Values[11].ParamValue);      //MovementRate
+        }
+    }
+
+    private Vector3 PoladroidCrossingPointM(float Progress)
+    {
+        // Eases in and out along the straight line to the hover point, then lifts the result by a
+        // sine bump that is 0 at both ends and highest in the middle.
+        float Eased = Mathf.SmoothStep(0, 1, Progress);
+        float Height = Mathf.Abs(TargetVector.x - PoladroidCrossingStart.x) * PoladroidCrossingArc;
+
+        Vector3 ArcPoint = Vector3.Lerp(PoladroidCrossingStart, TargetVector, Eased);
+        ArcPoint.y += Height * Mathf.Sin(Eased * Mathf.PI);
+
+        return ArcPoint;
+    }
+
     private void UnmakePlayerOtherCombatM()
     {
         Explore_Movement Expo_Move = Player.GetComponent<Explore_Movement>();
